The supplier download turns the converted rows into JSON text, then parses that whole text again and prints it a second time, only so that nulls become empty strings. For a full supplier table this means two complete texts and a parsed copy in memory while one reply is built. Please have the download produce the blanked text in a single pass. The written JSON must stay the same for the same rows, numbers included. A number too large for decimal should still fail, though the message may be worded differently. The existing blanking of ready-made JSON text must keep working for its other user.

The download takes the converted suppliers in `result`, serializes them with `JsonConvert.SerializeObject`, and hands the string to `BlankNulls`. That method deserializes the string into a `JToken`, replaces the null tokens with empty-string values, and prints the tree again with `root.ToString(Formatting.None)`. The second string is what goes to `WriteData`.

The outcome is right, but the route is expensive. The same rows exist as objects, as a first JSON string, as a token tree and as a second JSON string, and several of these are alive together. A token tree is typically much heavier than the text it came from, since every property and value becomes an object. The cost grows with the supplier table, and none of the intermediate forms is needed by anyone.

The need for a second pass comes from where the blanking happens. It works on finished text, so the text has to be understood again before a null can be told apart from the letters "null" inside a string. While the serializer is still writing, that difference is already known: a null arrives at the writer as a null and a string arrives as a string. So the right place for the substitution is the writer.

I therefore derive `BlankNullWriter` from `JsonTextWriter` and let `WriteBlanked` serialize an object through it into a `StringWriter`. `WriteNull` writes an empty string instead. The string overload of `WriteValue` needs the same treatment, because the library's text writer handles a null string on its own without calling `WriteNull`; a custom converter that passes a null string would otherwise slip through. Other nullable overloads in the library lead to `WriteNull`, so they follow along.

I consider two other ways. A text replacement of null literals would be short, but it would damage any supplier name or memo that happens to contain matching text. A contract resolver that swaps null property values would cover object members but not nulls inside arrays or dictionaries, and it would have to deal with each member type. The writer sees every value wherever it sits, so one rule covers all of them.

Take an object that serializes to `{"a":null,"b":[null,1]}`. Today that text is built first, parsed, and printed again as `{"a":"","b":["",1]}`. With the new writer the null under `a` and the null in the array each reach `WriteNull`, and `{"a":"","b":["",1]}` is the only text ever produced. A member holding the string "null" goes through the string overload as it is and stays a quoted "null" in both cases.

Numbers need more care. The present round trip reads floating-point numbers as decimal, and that changes how some of them look. A double of 1E+20 is first serialized as `1E+20`, then becomes a decimal, and is finally printed as `100000000000000000000.0`. A plain writer would leave the exponent form in the file. The value is equal, but the text is not, and whatever reads the packed file may be less tolerant than I would like to assume.

So the writer sends finite doubles and floats through the same conversion: the library's own text for the number, parsed as decimal with the invariant culture, then written as decimal. With that, 1E+20 gives `100000000000000000000.0` as before, and 5.0 stays `5.0`. Float has its own overload and is not widened to double first, because widening 0.1f would bring out extra digits that today's text does not have. The nullable overloads are overridden as well, since the text writer formats those directly rather than calling the plain ones.

NaN and the infinities cannot become decimals, so they go to the base writer. By default it writes them as quoted strings, and that is also how they come out of the round trip now. A finite double outside the decimal range cannot be represented today either: the parse into decimal fails. In the new path `decimal.Parse` throws, so the download still fails, probably through the same error handling around it, but the exception text differs. I keep this as a failure rather than quietly starting to emit numbers in a form that was never written before.

A null `result` also has to match. `BlankNulls` turns a top-level null into an empty JSON string literal, and serializing null through the new writer calls `WriteNull` at the root, which gives the same two quote characters. I create the serializer with `JsonSerializer.CreateDefault`, because `JsonConvert.SerializeObject` takes the process-wide default settings into account too. I then set its formatting to none, because today's last step always prints compactly even if those defaults ask for indentation.

`BlankNulls` itself stays. `down_ba_unit_request` calls it with JSON it already holds as a string, and for such input parsing is the natural approach. Rebuilding it on the streaming writer is tempting, but a token tree merges duplicate property names and a token stream does not, so text from elsewhere could come out differently. I leave its code alone. Its comment says that re-serializing does not reformat floats, which the exponent case contradicts, so I correct the wording there. The summary at the top of the source also describes serializing and blanking as separate steps and needs to say that it is now one.

The call to `WriteData` keeps its arguments, and `tag` is still passed by ref, so the step that writes the data receives the same kind of string as before. `WriteBlanked` is internal like `BlankNulls`, which makes it reachable for tests in the same way, while the writer class is private because nothing else has a reason to use it.

The most useful test is a comparison: for a range of objects, `WriteBlanked(x)` must equal `BlankNulls(JsonConvert.SerializeObject(x))`. The range should include null members of string, number and list type, nulls in arrays and dictionaries, the string "null", text with quotes and Chinese characters, dates, decimals with trailing zeros such as 1.10, doubles such as 5.0, 1E+20 and 1E-07, the float 0.1f, nullable doubles with and without a value, NaN, and a null root. One more case should check that a double beyond decimal's range throws in both paths, without pinning the message.

@@ -1,11 +1,14 @@
 /*
  * Answers a download request for the "BaSup" supplier table with a serialized TigerResult. If
  * getLastFile returns a file, that file goes back at once. Otherwise the code fetches supplier
- * rows through ba_sup_request and converts them. It serializes them, blanks their nulls and writes
- * them with Utility.WriteData, then packs the written folder with zipjson. Failures come back as
- * TigerResult<string> with Result false and an ErrKey: the fetch's own ErrKey, or "reqerror".
+ * rows through ba_sup_request and converts them. It serializes them with "" in place of every null
+ * and writes them with Utility.WriteData, then packs the written folder with zipjson. Failures
+ * come back as TigerResult<string> with Result false and an ErrKey: the fetch's own ErrKey, or
+ * "reqerror".
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using Globals;
 using Newtonsoft.Json;
@@ -67,9 +70,9 @@
                         //将数据转换成供应商信息
                         var result = requestData.ConverGroup(dataA.Data);
                         //写入本地数据
-                        string json = JsonConvert.SerializeObject(result);
-                        // This blanks every JSON null literal, leaving string values untouched.
-                        json = BlankNulls(json);
+                        // Every null is written as "" while serializing, so the text is produced
+                        // once and never parsed again; string values stay untouched.
+                        string json = WriteBlanked(result);
                         // tag is passed by ref, so any value WriteData leaves in it is the one
                         // zipjson later receives; msg is treated as a file path.
                         msg = Utility.Utility.WriteData(serial_no, writekey, tb_name, json, 1, ref tag);
@@ -117,10 +120,26 @@
             return "down_ba_sup_request";
         }
 
+        // Serializes an object to compact JSON with "" in place of every null. The text equals
+        // BlankNulls(JsonConvert.SerializeObject(value)), but no token tree is built for it.
+        internal static string WriteBlanked(object value)
+        {
+            StringWriter text = new StringWriter(CultureInfo.InvariantCulture);
+            // CreateDefault honours the same default settings as JsonConvert.SerializeObject.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.Formatting = Formatting.None;
+            using (BlankNullWriter writer = new BlankNullWriter(text))
+            {
+                serializer.Serialize(writer, value);
+            }
+            return text.ToString();
+        }
+
+        // Blanks the nulls of JSON that already exists as text; objects go through WriteBlanked.
         internal static string BlankNulls(string json)
         {
-            // Dates stay strings and floats parse as decimal, so re-serializing does not reformat
-            // those values.
+            // Dates stay strings and floats parse as decimal, so re-serializing keeps those
+            // values; a number in exponent form comes back written out in full.
             JToken root = JsonConvert.DeserializeObject<JToken>(json, new JsonSerializerSettings
             {
                 DateParseHandling = DateParseHandling.None,
@@ -141,5 +160,66 @@
             // The output is compact, and a scalar root comes back unchanged.
             return root.ToString(Formatting.None);
         }
+
+        // Writes "" where a null would stand, and prints floating-point numbers as decimals, the
+        // same form BlankNulls gives them.
+        private sealed class BlankNullWriter : JsonTextWriter
+        {
+            public BlankNullWriter(TextWriter textWriter)
+                : base(textWriter)
+            {
+            }
+
+            public override void WriteNull()
+            {
+                base.WriteValue("");
+            }
+
+            // The base class writes a null string without calling WriteNull.
+            public override void WriteValue(string value)
+            {
+                base.WriteValue(value ?? "");
+            }
+
+            public override void WriteValue(double value)
+            {
+                // NaN and the infinities have no decimal form.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    base.WriteValue(value);
+                else
+                    WriteAsDecimal(JsonConvert.ToString(value));
+            }
+
+            // The base class formats nullable numbers itself, so they are sent on from here.
+            public override void WriteValue(double? value)
+            {
+                if (value.HasValue)
+                    WriteValue(value.Value);
+                else
+                    WriteNull();
+            }
+
+            // A float is not widened to double, which would bring out extra digits.
+            public override void WriteValue(float value)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    base.WriteValue(value);
+                else
+                    WriteAsDecimal(JsonConvert.ToString(value));
+            }
+
+            public override void WriteValue(float? value)
+            {
+                if (value.HasValue)
+                    WriteValue(value.Value);
+                else
+                    WriteNull();
+            }
+
+            private void WriteAsDecimal(string number)
+            {
+                base.WriteValue(decimal.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
